When a client asks getbrandingdata for a particular folder and the branding turns up in a different one, the other folder's branding is returned and the mismatch is only logged. Some clients would rather show no branding than the wrong one. Let them send exactfolder=true to get an empty response in that case. Requests without the parameter must keep today's results.

The branding branch already knows when it is about to answer with the wrong package. It compares the requested folder with the last segment of the folder where the branding was found, ignoring case, and writes an error saying that the other folder is used instead. It then goes on to fill ret anyway, because the condition for that looks only at whether a folder and some data came back. The result of the comparison is used for the log message and then lost, so a client has no way to say that a substitute is unwelcome.

Take a request for folder "Blue" where the branding is found in "/Content/Pkg". Today the response is "/Content/Pkg", a newline, and that folder's data. With exactfolder=true the response becomes an empty string, while without the parameter it stays as it is. A request for "pkg" counts as a match because case is ignored, so it gets the data with or without the parameter.

I prefer an opt-in parameter to refusing every mismatch. The substitution looks deliberate, and existing clients of the "/WebView" prefix probably rely on getting some branding. A client could compare the folder name on the first line of the response itself, but then each one would have to repeat the last-segment, case-insensitive rule that the server applies here. For the withheld case I reuse the empty string, which this branch already sends when ret is null, so clients need no new kind of answer. The parameter gets its own m_QP_ field, read next to the other query values. I parse it with bool.TryParse, so "True" works, while an unparsable value such as "1" leaves the option off and raises no exception.

The log text needs care, because "using {2} instead" would be untrue when nothing is used. I keep the mismatch at the same error level and keep that wording for the default case, but give the withheld case its own text, which still names the folder where the branding was found. The comment about the empty response also has to cover the new reason for it.

A blank folder with exactfolder=true is not a mismatch, since there is nothing to match, so the branding is still returned. A requested path such as "a/pkg" never equals the bare name "Pkg", so it counts as a mismatch exactly as it does now; with the option on it yields an empty response, and callers should send the plain folder name. Tests should pin down the "Blue" case with the parameter absent, "false" and "true", the "pkg" match with "true", and a blank folder with "true". They should also check that an unparsable value behaves like an absent one.

@@ -56,6 +56,11 @@
         string m_QP_Organization = null;
         string m_QP_Area = null;
         string m_QP_Project = null;
+        /// <summary>
+        /// Used only by getbrandingdata. When true, branding found in a folder other than the
+        /// requested one is not returned. False when the parameter is absent or is not a boolean.
+        /// </summary>
+        bool m_QP_ExactFolder = false;
         /// <summary>
         /// The event, editor mode and note fields are passed only to LogWebViewClientActivity by
         /// the authenticated logclientactivity branch.
@@ -576,22 +581,29 @@
                                 // comparison ignores case.
                                 DirectoryInfo packageDirInfo = new DirectoryInfo(foundContentFolder);
 
-                                if (!string.IsNullOrWhiteSpace(this.m_QP_Folder) && !this.m_QP_Folder.Equals(packageDirInfo.Name, StringComparison.InvariantCultureIgnoreCase))
+                                bool isOtherFolder = !string.IsNullOrWhiteSpace(this.m_QP_Folder) && !this.m_QP_Folder.Equals(packageDirInfo.Name, StringComparison.InvariantCultureIgnoreCase);
+                                bool withholdBranding = isOtherFolder && this.m_QP_ExactFolder;
+
+                                if (isOtherFolder)
                                 {
-                                    // A mismatch is only logged. The branding from the other
-                                    // folder is still returned.
-                                    this.DataHubLog_OnceOnly(LogFacility.WebServer, LogLevel.Error, String.Format("{0} not found in requested folder '{1}' (using {2} instead)", "Branding.xml", this.m_QP_Folder, foundContentFolder));
+                                    // A mismatch is always logged. The branding from the other
+                                    // folder is still returned unless the client asked for an
+                                    // exact folder match.
+                                    string mismatchFormat = withholdBranding
+                                        ? "{0} not found in requested folder '{1}' (found in {2}, not returned)"
+                                        : "{0} not found in requested folder '{1}' (using {2} instead)";
+                                    this.DataHubLog_OnceOnly(LogFacility.WebServer, LogLevel.Error, String.Format(mismatchFormat, "Branding.xml", this.m_QP_Folder, foundContentFolder));
                                 }
 
-                                if (!String.IsNullOrEmpty(foundContentFolder) && !String.IsNullOrEmpty(brandingData))
+                                if (!withholdBranding && !String.IsNullOrEmpty(foundContentFolder) && !String.IsNullOrEmpty(brandingData))
                                 {
                                     // prepend the Content folder name to the JSON data. Client-side will parse this off to read the download URLs.
                                     ret = foundContentFolder + "\n" + brandingData;
                                 }
                             }
 
-                            // When no branding was found, an empty string is sent rather than
-                            // null.
+                            // When no branding was found, or it was withheld because of
+                            // exactfolder, an empty string is sent rather than null.
                             Send(HttpHead);
                             Send(ret ?? String.Empty);
                             break;
@@ -676,6 +688,10 @@
             if (request.QueryParams.ContainsKey("project")) {
                 m_QP_Project = request.QueryParams["project"];
             }
+            // TryParse leaves false for a value that is not a boolean.
+            if (request.QueryParams.ContainsKey("exactfolder")) {
+                bool.TryParse(request.QueryParams["exactfolder"], out m_QP_ExactFolder);
+            }
             if (request.QueryParams.ContainsKey("event")) {
                 m_QP_EventName = request.QueryParams["event"];
             }
